A workbench node equips only the parameters it lists itself. When a designer leaves one out, the workbench keeps whatever value an earlier node equipped, so the result depends on the order of equipping. The only remedy today is to repeat the full list on every node. Designers should be able to mark a node so that missing parameters come from its parent, both when it is equipped and in its description. Other code needs to be able to ask for that full set too. Unmarked nodes must equip and read as today. Initialisation must also go by the parent it is given, including for the unlocked state.

Equip loops over the node's own parameters and passes each one to SetConfigValue. Nothing happens for a key that the node does not list. The config therefore keeps the value that was there before, and that value comes from whichever node wrote the key last.

A small example shows the effect. Suppose a parent lists GamingStorageSpace 4 and ConsoleStorageSpace 2, one child lists GamingStorageSpace 5 and ConsoleStorageSpace 3, and a second child lists only GamingStorageSpace 6. If the player equips the first child and then the second, the present loop writes 6 for gaming and leaves console at 3. If the player goes from the parent to the second child, console stays at 2. The same node gives two different workbenches.

Init has the matching gap in the text. It adds a value to Description.parameters only when the node's own dictionary contains the key. The second child therefore gets a list holding just "6", with no mention of the console space the workbench really has.

Omitting a parameter can be intentional, so I do not want every existing asset to start inheriting. A serialized bool that is off by default lets the designer decide per node. An asset saved without the field loads it as false, so its parameter source is null, and both Equip and the description use only its own dictionary, as they do now.

The flag applies to one link at a time. A marked node looks to its parent, and the parent looks further up only if it is marked as well. A node with a complete list thus acts as a base for the nodes below it, and nothing from above it gets through. Making one flag reach all the way to the root would be simpler to state, but a node could then pick up a value that its own parent deliberately leaves out.

Where several nodes in the chain list the same key, the nearest one must win. I could equip the ancestors first and let each descendant overwrite them, but that would write some keys more than once and put intermediate values into the config. SetConfigValue may well save or notify on each call, so I prefer to settle the keys first and write each of them once.

Two small lookups cover this. One collects the distinct keys, starting with the node's own and moving up the chain. The other finds the nearest node that holds a given key. Returning the owning node, and not a value, means the new code never has to name the value type of WorkbenchParamDictionary; it reads the value through the same indexer that Init already uses. For an unmarked node the key order is the enumeration order of its own dictionary, so the sequence of writes matches the present loop.

With the second child marked, the keys are GamingStorageSpace from the child and ConsoleStorageSpace from the parent. Equip writes 6 and 2 whatever was equipped before, and the description list becomes "6", "2". Left unmarked, the child still writes only 6 and still has the single entry "6".

The description keeps its fixed order, with gaming before console, and inherited values follow that same order. A marked node that lists only ConsoleStorageSpace can therefore gain a gaming value in front of its own. If its localised text refers to values by position, that text has to be written for both values. Only nodes that someone marks are affected, so it is a matter for whoever sets the flag.

Inheritance makes the Parent chain matter during Init, and there the present order is weak. Init compares the tier with GetTierLevel before it calls base.Init, yet it receives the parent as an argument and does nothing with it until that call. CheckUnlockedState, by contrast, assigns the parent field before it works out the depth. If nothing has set the parent by the time Init runs, a child handed a real parent counts depth 0, and at tier 0 the comparison 0 >= 0 marks it as unlocked. Once the field is assigned first, the depth is 1, 0 >= 1 is false, and the child stays locked until tier 1.

That assignment belongs with this work because the unlocked state and the inherited values should rest on the same link. It can change the unlocked flag of an unmarked node, but only where the old link was missing or led to a different depth. base.Init probably stores the same parent itself, so setting it earlier should not conflict, although that is worth confirming in NodeData.

Some limits remain. A key that no node in the chain lists is still left alone, because there is no default here to reset it to; the comment on Equip should say so. A marked root has no parent and uses its own list. Equip also needs the parent to be set, which either Init or CheckUnlockedState does, so I should check that the code that equips a saved node runs after one of them.

UIWorkbenchTreeNodePanel chooses its layout from parameters.Count and parameters.Contains, so a marked node with an empty list would still take its empty branch. I keep the parameters field exactly as it is, because changing its contents would also alter the asset. The two lookups are public instead, and the key list supports the same Count and Contains checks, so the panel can move over separately.

Tests should pin down the second child both marked and unmarked, equipped after its sibling and directly after the parent. They should also cover a chain of three in which the middle node is unmarked, so that the top node's values do not reach the bottom one, and a key listed at two levels, where the nearer value wins. One more test should initialise a fresh child with a parent at tier 0 and expect it to be locked, then repeat this at tier 1 and expect it to be unlocked.

@@ -2,9 +2,11 @@
  * A node in a workbench tree whose level is the workbench's tier in the WorkbenchesTiers table. A
  * node is unlocked when that tier is at least its depth below the root. Buying a node needs both
  * the base checks and enough money, and it raises the tier by one. ApplyBonus moves down through
- * unlocked nodes only, and Equip copies this node's parameters into the workbench config.
+ * unlocked nodes only, and Equip copies this node's parameters into the workbench config. A node
+ * marked as inheriting also takes the parameters it does not list itself from its parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnlockableTrees
@@ -13,7 +15,10 @@
     public class WorkbenchNodeData : NodeData
     {
         [SerializeField] int moneyCost;
+        // Only what this node lists itself; GetEffectiveParameterKeys also covers inherited ones.
         public WorkbenchParamDictionary parameters;
+        [Tooltip("Take every parameter that is not listed above from the parent node.")]
+        [SerializeField] bool inheritParentParameters = false;
         [SerializeField] LocaleKey extraDescription;
         public LocaleKey ExtraDescription
         {
@@ -38,19 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// The parent whose parameters fill the gaps in this node, or null when the node relies on
+        /// its own parameters alone. Each ancestor applies its own setting in turn, so a node that
+        /// does not inherit ends the chain.
+        /// </summary>
+        WorkbenchNodeData ParameterSource
+        {
+            get
+            {
+                return inheritParentParameters ? Parent as WorkbenchNodeData : null;
+            }
+        }
+
         public static readonly int LockedNodeDefLvl = -1;
 
+        /// <summary>
+        /// Writes each effective parameter to the workbench config once. A parameter that neither
+        /// this node nor the nodes it inherits from list keeps its current config value.
+        /// </summary>
         public void Equip()
         {
-            foreach (var workbenchParameter in parameters)
-            {
-                ManagerSingleton<DataManager>.get.db.WorkbenchConfig.SetConfigValue(workbenchParameter.Key, workbenchParameter.Value, true);
+            foreach (WorkbenchParamKey key in GetEffectiveParameterKeys())
+            {
+                ManagerSingleton<DataManager>.get.db.WorkbenchConfig.SetConfigValue(key, FindParameterOwner(key).parameters[key], true);
             }
         }
 
         public override void Init(TreeData treeData, NodeData parent, bool isRechableFromRoot, Action onPurchaseCallback)
         {
             unlockEffectsWithNode = true;
+
+            // The parent is assigned first, because both the depth and the inherited parameters
+            // are read from the Parent chain.
+            this.parent = parent;
 
             // Depth sets the tier needed; for example, a root at depth 0 is unlocked at tier 0,
             // while a grandchild at depth 2 needs tier 2 or higher.
@@ -64,22 +90,28 @@
 
             // A new list is built on each Init, so parameters do not pile up. Gaming storage space
             // is added before console storage space.
-            Description.parameters = new System.Collections.Generic.List<string>();
-
-            if ( parameters.ContainsKey(WorkbenchParamKey.GamingStorageSpace))
-            {
-                Description.parameters.Add(parameters[WorkbenchParamKey.GamingStorageSpace].ToString());
-            }
-            if (parameters.ContainsKey(WorkbenchParamKey.ConsoleStorageSpace))
-            {
-                Description.parameters.Add(parameters[WorkbenchParamKey.ConsoleStorageSpace].ToString());
+            Description.parameters = new List<string>();
+            AddDescriptionParameter(WorkbenchParamKey.GamingStorageSpace);
+            AddDescriptionParameter(WorkbenchParamKey.ConsoleStorageSpace);
+        }
+
+        /// <summary>
+        /// Adds the value that Equip would set for the key, or nothing when neither this node nor
+        /// the nodes it inherits from list that key.
+        /// </summary>
+        void AddDescriptionParameter(WorkbenchParamKey key)
+        {
+            WorkbenchNodeData owner = FindParameterOwner(key);
+            if (owner != null)
+            {
+                Description.parameters.Add(owner.parameters[key].ToString());
             }
         }
 
         public override void CheckUnlockedState(TreeData treeData, NodeData _parent)
         {
             // The parent field is assigned before the depth is worked out again from the Parent
-            // chain.
+            // chain. A later Equip takes inherited parameters from this parent too.
             parent = _parent;
             isUnlocked = GetLvl((WorkbenchTreeData)treeData) >= GetTierLevel();
         }
@@ -97,6 +129,20 @@
                 parentNodeData = parentNodeData.Parent;
             }
             return depth;
+        }
+
+        /// <summary>
+        /// Returns the nearest node that lists the key, starting with this one and following the
+        /// inheritance chain, or null when no node in the chain lists it.
+        /// </summary>
+        public WorkbenchNodeData FindParameterOwner(WorkbenchParamKey key)
+        {
+            WorkbenchNodeData node = this;
+            while (node != null && !node.parameters.ContainsKey(key))
+            {
+                node = node.ParameterSource;
+            }
+            return node;
         }
 
         /// <summary>
@@ -118,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the key of every parameter that Equip sets, each one once: the node's own keys
+        /// first, then the inherited ones from the nearest ancestor to the farthest.
+        /// </summary>
+        public List<WorkbenchParamKey> GetEffectiveParameterKeys()
+        {
+            List<WorkbenchParamKey> keys = new List<WorkbenchParamKey>();
+            WorkbenchNodeData node = this;
+            while (node != null)
+            {
+                foreach (var workbenchParameter in node.parameters)
+                {
+                    if (!keys.Contains(workbenchParameter.Key))
+                    {
+                        keys.Add(workbenchParameter.Key);
+                    }
+                }
+                node = node.ParameterSource;
+            }
+            return keys;
+        }
+
         public override int GetLevelIndex()
         {
             // This returns the raw level, without the offset of 2 that screenplay nodes use.
